A product SKU lookup entry holds a code and a description, but it cannot say whether it answers what a user has typed into a search. Each caller has to compare the two texts itself, and a plain comparison misses entries over upper case, accents or word order. The entry should be able to tell whether it matches a search text. Every typed word must be found in the code or the description, ignoring case and accents, and blank text must match everything. The serialized forms of the entry must stay as they are.

The class is a pure carrier today. Its private state is `_IdSku`, `_CodSku` and `_DescSku`, and the type closes right after its public properties, with no behaviour of its own. That is enough to ship a row, but the type exists to be a lookup entry, and the natural question to ask of one is whether it fits the words somebody typed. Nothing here answers that, so any code that narrows a list already in memory has to write its own comparison over the two strings.

The obvious hand-written comparison is weak for this data. Take an entry with code "CF-0500" and description "Café Torrado 500g". An ordinary `Contains` for "cafe" on the description gives false, because both the capital and the accent differ. "torrado cafe" fails as well, since that sequence never occurs in the text. The present lines offer nothing better, so each caller probably ends up with slightly different rules, or with none for accents.

I want a single public method, `MatchesSearch`, that splits the text on white space and requires each word to occur in the code or in the description. For the entry above, "torrado cafe" gives true, and so does "cf-05 cafe", where one word is found in the code and the other in the description. "torrado moido" gives false, because "moido" occurs in neither. Requiring all the words means that typing more narrows the list, which is what a person expects while searching.

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. Lowering both sides and calling `Contains` would settle case but leave "é" and "e" apart, and stripping accents by hand through normalization is more code for the same result. I take the invariant culture rather than the current one, so that the same entry and the same text give the same answer whatever culture the server thread runs under. This needs `System.Globalization`, which has to be imported.

Blank input deserves a deliberate choice. An empty search box sets no condition, so null, an empty string and a string of spaces all return true. Null gets its own early return; the other two produce no words once empty pieces are removed, so the loop never runs and the method falls through to true. A missing code or description is a different matter: it simply contains no word, so an entry that has only a description can still be found through it, and an entry with neither matches blank text only.

I leave `IdSku` out of the match. It is a number, and a typed "5" would pull in entries whose id merely contains that digit, with nothing in the code or description to explain why they appear. Searching by id is an exact lookup and a different question. Words are also taken literally, so a dash typed on its own between two spaces counts as a word and has to occur somewhere; I accept that rather than invent punctuation rules.

The header says that the entry can go through data contract, XML or binary serialization, so the shape of the data must not move. A method is not part of any of those forms, and the options sit in a private constant, which is not instance state. I also prefer a method to a computed search-text property, which could surface in generated grids. One limit belongs in the comment: the method runs on loaded entries and cannot be translated into a database query, so it must not be used inside one that has not been executed yet.

A test should pin down the accent and case example, the reversed word order, a search whose words are split between code and description, and one missing word turning the result false. It should also cover null, empty and all-space text returning true, and an entry with a null code still being found by its description. Serializing an entry to XML and checking that only the existing attributes appear would guard the last requirement.

@@ -3,12 +3,14 @@
  * PRD_SKU_PRODUTO entity. It can go through data contract, XML or binary serialization. Each
  * property has display order, length limits and FunctionalPoint metadata that map it to its table
  * column. The setters only store the value, so the length limits take effect only where something
- * reads the validation attributes.
+ * reads the validation attributes. An entry can also tell whether it matches a typed search text,
+ * by its code and description; this adds nothing to the serialized forms.
  */
 using System;
 using Beltaro.Data;
 using Beltaro.Tools;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Runtime.Serialization;
@@ -38,6 +40,11 @@
         private int _IdSku;
         private string _CodSku;
         private string _DescSku;
+
+        /// <summary>
+        /// Searches ignore case and accents, so "cafe" finds "Café".
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         #endregion
 
         #region Public Properties
@@ -122,6 +129,41 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this entry answers a typed search. Every word of the text must occur in
+        /// the code or in the description, in any order. Blank text sets no condition, so every
+        /// entry matches it. This works on loaded entries only; it cannot be translated into a
+        /// database query.
+        /// </summary>
+        /// <param name="text">The search text as typed; null counts as blank.</param>
+        public bool MatchesSearch(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            // A null separator array makes Split break on any white space.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(_CodSku, word) && !ContainsWord(_DescSku, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, word, SearchOptions) >= 0;
+        }
+
+        #endregion
     }
 
 #pragma warning restore 1591
